Moving quickly through the branch combo on the cash cut voucher screen asks the server for cashiers once per branch passed over, and every answer is parsed, bound and given focus, even for a branch already left behind. Only the branch the user settles on should cost a request and fill the cashier list. A brief pause before cashiers load is acceptable.

Every ElementoSeleccionado from cboSucursal calls RecargarCajeros, which empties cboCajero and immediately sends Ventas/ObtenerCajeros for the branch selected at that moment. Nothing ties the answer to the selection that caused it. Each response is converted from JSON, bound to the combo, followed by the preselected user and today's date, and then focus is sent to cboCajero. When someone steps through branches with the keyboard, all of that is repeated for branches nobody wants, and the focus call can pull them out of the branch combo midway.

Two things are needed: not asking while the selection is still moving, and not processing an answer that has been overtaken. For the first I use a DispatcherTimer of 200 ms that RecargarCajeros restarts on each call; its tick stops it and sends a single request. For the second I number the reloads and compare before parsing. Allowing only one request at a time and sending the next from its response would avoid the wait, but if a failed request never reaches AjaxResponse, the cashier combo would stay blocked. Keeping cashier lists per branch would also save requests, but it could show an outdated list, so I leave that out.

Take branches 3, 5 and 8 chosen 80 ms apart. Today that means three requests, and up to three conversions and bindings. With the wait, the timer restarts twice and one request goes out, carrying 8, about 200 ms after the last choice. Now take 3, then 5 chosen 400 ms later, with the answer for 3 arriving last. Today the combo ends up with the cashiers of 3 while 5 is selected. If the new code numbers those reloads 7 and 8, the late answer carries 7, does not match 8, and returns before any JSON work.

The combo must still be emptied at once, not at the tick, so the previous branch's cashiers cannot be picked during the wait either. The number has to rise in RecargarCajeros rather than when the request is sent, so an answer arriving during the wait is already out of date. The branch id is read when the request is built, which gives the settled selection. The price is 200 ms on every cashier reload, a single deliberate choice included; other paths into RecargarCajeros, probably the form's initial defaults, pay it too. The comment about preselecting the user on every reload needs narrowing, since overtaken reloads no longer get that far.

Principal creates this page with its parameterless constructor, and that stays valid. A test should pin down that several selections within the interval send one request with the last branch, that selections spaced further apart send one each, and that an overtaken response leaves the cashier list, date and focus untouched.

@@ -35,6 +35,11 @@
 			this.lblVentasCredito.Hipervinculo_onClick += new System.EventHandler(txtVentasCredito_Hipervinculo_onClick);
 			this.cboEmpresa.ElementoSeleccionado += cboEmpresa_ElementoSeleccionado;
 			this.cboSucursal.ElementoSeleccionado += (s, a) => { RecargarCajeros(); };
+			this._esperaCajeros.Tick += (s, a) =>
+			{
+				_esperaCajeros.Stop();
+				SolicitarCajeros();
+			};
 			this.btnBuscar.Boton_Click += btnBuscar_Boton_Click;
 		}
 
@@ -130,21 +135,40 @@
 			imgEncontrado.Source = null;
 		}
 
+		/// <summary>
+		/// Lets the branch selection settle, so moving quickly through the branches asks the
+		/// server only for the cashiers of the last one.
+		/// </summary>
+		private readonly System.Windows.Threading.DispatcherTimer _esperaCajeros = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(200) };
+		/// <summary>
+		/// Number of the latest cashier reload; responses to older ones are ignored.
+		/// </summary>
+		private int _recargaCajeros = 0;
 		private void RecargarCajeros()
 		{
 			// Cashiers are emptied at once so the previous branch's cashiers cannot be chosen
-			// while the request runs.
+			// during the wait or while the request runs.
 			cboCajero.ItemsSource = new ListaConsultaGenerica();
+			_recargaCajeros++;
+			_esperaCajeros.Stop();
+			_esperaCajeros.Start();
+		}
+
+		private void SolicitarCajeros()
+		{
+			int recarga = _recargaCajeros;
 			new AjaxRequest
 			{
 				Uri = "Ventas/ObtenerCajeros",
 				Params = new Dictionary<string, object> { { "idsucursal", cboSucursal.SelectedId } },
 				AjaxResponse = (s, a) =>
 				{
+					// Overtaken by a newer reload: not worth parsing or binding.
+					if (recarga != _recargaCajeros) return;
 					ListaConsultaGenerica lista = (ListaConsultaGenerica)JsonManager.ConvertJsonToObject(typeof(ListaConsultaGenerica), a.Result);
 					cboCajero.ItemsSource = lista;
 					// Preselects the logged-in user as cashier and resets the date to today on
-					// every reload.
+					// every reload that was not overtaken.
 					cboCajero.SelectedId = Principal._datosConexion.idUsuario;
 					txtFechaCorte.Fecha = System.DateTime.Today;
 					cboCajero.Foco(50);
